GET_ANGLE_DIFF keeps an unbounded running total, so a knob, valve or lever with end stops cannot be tracked directly: the shared float runs past the stop. Let scene authors give a lower and an upper limit, in that order, as two further parameters after the start value, each a literal or a * float variable. The total, including right after a reset, must stay within them, and turning back from a limit must count at once. Reject a literal lower limit above a literal upper one. Existing three- and four-parameter lines must behave as they do now; the parameter-count error should mention the new form.

The action accumulates a signed angle into a shared BlueFloat. Update adds angleDiff when direction is positive and subtracts it when direction is negative, and nothing on that path bounds the result. For a free wheel that is what one wants. For a part with a mechanical range, the number keeps climbing for as long as the object keeps turning the same way, and whoever reads the variable receives a value that the part is not supposed to have.

A scene author could try to correct the shared variable with something else in the scene. That is awkward, because this action reads the same variable back and adds to it on its next step, so the correction and the accumulation depend on which runs first. The range belongs where the total is produced, since only there can the out-of-range value be kept from ever being written.

The parameter list is the natural place to say what the range is. At present ParaParser accepts exactly three or four entries, the fourth being the start value. I extend that with a six-entry form: the start value, then the lower limit, then the upper limit. Five entries stay an error, because a single extra number would not say which side it bounds. The count message has to name the new form, otherwise it would tell authors something untrue.

I considered placing the limits before the start value, or letting the fourth entry mean different things depending on the count. Either would make the same position ambiguous. Keeping the start value in fourth place means that a three- or four-entry line is read just as it is today, and an author who wants limits simply writes 0 for the start value if nothing else is needed.

The limits should accept the same two spellings as the start value: a literal, or a BlueFloat named with an asterisk. A shared limit is useful when the allowed range depends on the state of the scene. The start value already has a parsing block for this with three failure cases: a variable of the wrong type, a variable that does not exist, and text that is not a number. Writing that block out twice more would be a lot of repetition, so I move it into one helper that takes the text and the holder by reference, and use it for all three values.

The reference matters because the two spellings act differently. A literal sets the value of the action's own holder, while a shared variable replaces the holder itself, so later changes to that variable are seen. The helper must keep that distinction, and it must keep the three messages word for word, since a mistyped start value should give the same error as before.

For the bound itself I use a small method that returns the total untouched when there are no limits and otherwise passes it through Mathf.Clamp. A separate flag records whether limits were given. I prefer this to default limits of infinite size, because the unlimited path then plainly does nothing to the number, and the sum written to the variable is the same sum as today.

In Update I compute the limited sum and assign it once, rather than adding first and correcting afterwards. The shared variable therefore never holds a value beyond the limit, even for a moment. The check for a total of about zero that follows stays where it is and still works on the value that was stored.

Take limits of 0 and 90, a stored total of 88 and a step of 5 degrees in the positive direction. The present lines store 93. The new lines store 90. If the object then turns back by 5 degrees, the present lines go from 93 to 88, while the new ones go from 90 to 85. On the lower side, a total of 3 with a step of 5 in the negative direction gives -2 today and 0 with the limits in place.

That second step shows a choice worth stating. The part of a turn that passes a limit is dropped, not remembered. The alternative is a hidden unbounded total that must be unwound before the visible one moves again. It would feel dead to someone who has turned a handle far past its stop, and it would need a second accumulator beside the shared variable. Since Update moves the reference to the current rotation after each step, dropping the excess fits how the action already measures.

The reset needs the same care. Init and Active both copy the start value straight into the total when the switch is true. With limits of 0 and 90 and a start value of 100, that copy would publish 100 and leave it there until the object turned. Both places therefore pass the start value through the same method, which gives 90. The start value's own holder is left alone, so a shared start variable is not altered by the reset unless it is also the output variable.

Reversed limits need an answer too. If both are literals, such as 90 for the lower and 0 for the upper, the line can only be a mistake, and ParaParser reports it and returns false like its other format errors. Equal limits are allowed; they merely pin the total. If either limit is a shared variable I do not compare them while parsing, because its value at that moment need not be the one used later, and rejecting a line over a variable that has yet to be set would be wrong. Keeping shared limits in order is then up to the scene, and a reversed pair would make the total jump between the two values.

Shared limits are read whenever a step changes the total and at each reset, not continuously. If an upper limit drops from 90 to 60 while the object is at rest at 80, the total stays at 80 until the next counted step or reset brings it within range. I think that is acceptable: the action only updates its output when it counts something or is reset. It does deserve a sentence beside the new fields so that nobody expects otherwise.

A test should pin down the unlimited forms first: three and four entries give the same totals as before, including ones past 360, and a bad start value still fails with its present message. With limits, it should check stopping at both ends, turning back from an end, a start value outside the range through both Init and Active, and a shared limit changed between steps. For parsing, five entries and reversed literals must be refused, while equal literals and a shared limit with a smaller current value must be accepted. The header comment also has to mention the limits, since it lists what is read and what a reset does.

@@ -2,9 +2,11 @@
  * Scene action that keeps a signed running total of how far a GameObject has turned around one of
  * its own axes, and writes it into a shared BlueFloat. ParaParser resolves the target and creates
  * an extra reference GameObject under the target's parent, holding a copy of its pose. It then
- * reads the axis, the output variable and an optional start value. When the switch is true, Init
- * and Active reset the total to the start value and resynchronise the reference. Update adds the
- * signed angle between a direction on the target and the same direction on the reference, then
+ * reads the axis, the output variable, an optional start value and, after it, an optional pair of
+ * lower and upper limits for the total. When the switch is true, Init and Active reset the total to
+ * the start value, held inside the limits if there are any, and resynchronise the reference. Update
+ * adds the signed angle between a direction on the target and the same direction on the reference,
+ * keeps the total inside the limits, then
  * moves the reference to the current rotation. OnDestroy removes the reference object.
  */
 using UnityEngine;
@@ -29,6 +31,17 @@
         /// own holder set from a literal, and defaults to 0 when there are three parameters.
         /// </summary>
         BlueFloat _initialValue = new BlueFloat(0);
+        /// <summary>
+        /// True when the lower and upper limits were given, which takes six parameters.
+        /// </summary>
+        bool _hasLimits = false;
+        /// <summary>
+        /// Limits for the total, each a shared BlueFloat given with * or an own holder set from a
+        /// literal. They are read at every reset and every step that changes the total, so a shared
+        /// limit that changes while the target is at rest takes effect at the next of these.
+        /// </summary>
+        BlueFloat _lowerLimit = new BlueFloat(0);
+        BlueFloat _upperLimit = new BlueFloat(0);
 
         Vector3 _currentVec = Vector3.zero;
         Vector3 _axisVec = Vector3.up;
@@ -58,7 +71,7 @@
             {
                 // Resets the total and aligns the reference with the target's current pose, so
                 // turns made while the switch was off are not counted.
-                _angleValue.Value = _initialValue.Value;
+                _angleValue.Value = LimitTotal(_initialValue.Value);
                 _refObj.transform.eulerAngles = _tran.Value.transform.eulerAngles;
                 _refObj.transform.position = _tran.Value.transform.position;
                 _refObj.transform.parent = _tran.Value.transform.parent;
@@ -75,7 +88,7 @@
             _switch = (bool)StateVar.GetValue();
             if(_switch)
             {
-                _angleValue.Value = _initialValue.Value;
+                _angleValue.Value = LimitTotal(_initialValue.Value);
                 _refObj.transform.eulerAngles = _tran.Value.transform.eulerAngles;
                 _refObj.transform.position = _tran.Value.transform.position;
                 _refObj.transform.parent = _tran.Value.transform.parent;
@@ -107,11 +120,13 @@
                 }
                 else if(direction > 0)
                 {
-                    _angleValue.Value += angleDiff;
+                    // The part of a step that would pass a limit is dropped, so turning back from
+                    // a limit changes the total at once.
+                    _angleValue.Value = LimitTotal(_angleValue.Value + angleDiff);
                 }
                 else
                 {
-                    _angleValue.Value -= angleDiff;
+                    _angleValue.Value = LimitTotal(_angleValue.Value - angleDiff);
                 }
 
                 if(Mathf.Approximately(_angleValue.Value, 0))
@@ -214,11 +229,57 @@
             return obj.transform.TransformDirection(Vector3.forward);
         }
 
+        /// <summary>
+        /// Holds a total inside the optional limits: with limits 0 and 90, 95 gives 90 and -5 gives
+        /// 0. Without limits the total is returned unchanged.
+        /// </summary>
+        private float LimitTotal(float total)
+        {
+            if(!_hasLimits)
+                return total;
+            return Mathf.Clamp(total, _lowerLimit.Value, _upperLimit.Value);
+        }
+
+        /// <summary>
+        /// Reads a float parameter. A name starting with * replaces the holder with the shared
+        /// BlueFloat; a literal sets the value of the present holder. Logs and returns false if the
+        /// parameter is not usable.
+        /// </summary>
+        private bool ParseFloatPara(string para, ref BlueFloat holder)
+        {
+            if(para.StartsWith("*"))
+            {
+                if(!BlueVarManager.IsCreated(para.Substring(1)))
+                {
+                    Debug.LogError("GET_ANGLE_DIFF|获取角度差值 响应传入参数格式错误： " + para + "，系统中没有该BlueVar变量！");
+                    return false;
+                }
+                var b_var = BlueVarManager.GetBlueVar(para.Substring(1));
+                if(b_var.GetType() != typeof(BlueFloat))
+                {
+                    Debug.LogError("GET_ANGLE_DIFF|获取角度差值 响应传入参数格式错误： " + para + "，该BlueVar变量不是float类型！");
+                    return false;
+                }
+                holder = b_var as BlueFloat;
+                return true;
+            }
+            try
+            {
+                holder.Value = float.Parse(para);
+            }
+            catch
+            {
+                Debug.LogError("GET_ANGLE_DIFF|获取角度差值 响应参数格式错误，应为float类型，当前填写为：" + para + "，请检查！");
+                return false;
+            }
+            return true;
+        }
+
         public override bool ParaParser(string[] para_array)
         {
-            if(para_array.Length != 3 && para_array.Length != 4)
-            {
-                Debug.LogError("GET_ANGLE_DIFF|获取角度差值 响应需要3个或4个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
+            if(para_array.Length != 3 && para_array.Length != 4 && para_array.Length != 6)
+            {
+                Debug.LogError("GET_ANGLE_DIFF|获取角度差值 响应需要3个、4个或6个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
                 return false;
             }
             //解析GameObject
@@ -312,45 +373,30 @@
             }
 
             //解析初始值的参数
-            if(para_array.Length == 4)
-            {
-                if(para_array[3].StartsWith("*"))
-                {
-                    if(BlueVarManager.IsCreated(para_array[3].Substring(1)))
-                    {
-                        var b_var = BlueVarManager.GetBlueVar(para_array[3].Substring(1));
-                        if(b_var.GetType() == typeof(BlueFloat))
-                        {
-                            _initialValue = b_var as BlueFloat;
-                        }
-                        else
-                        {
-                            Debug.LogError("GET_ANGLE_DIFF|获取角度差值 响应传入参数格式错误： " + para_array[3] + "，该BlueVar变量不是float类型！");
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogError("GET_ANGLE_DIFF|获取角度差值 响应传入参数格式错误： " + para_array[3] + "，系统中没有该BlueVar变量！");
-                        return false;
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        _initialValue.Value = float.Parse(para_array[3]);
-                    }
-                    catch
-                    {
-                        Debug.LogError("GET_ANGLE_DIFF|获取角度差值 响应参数格式错误，应为float类型，当前填写为：" + para_array[3] + "，请检查！");
-                        return false;
-                    }
-                }
+            if(para_array.Length >= 4)
+            {
+                if(!ParseFloatPara(para_array[3], ref _initialValue))
+                    return false;
             }
             else
             {
                 _initialValue.Value = 0;
+            }
+
+            //解析下限和上限的参数
+            _hasLimits = para_array.Length == 6;
+            if(_hasLimits)
+            {
+                if(!ParseFloatPara(para_array[4], ref _lowerLimit) || !ParseFloatPara(para_array[5], ref _upperLimit))
+                    return false;
+
+                // Only two literals can be compared here, because a shared limit may change later.
+                var bothLiteral = !para_array[4].StartsWith("*") && !para_array[5].StartsWith("*");
+                if(bothLiteral && _lowerLimit.Value > _upperLimit.Value)
+                {
+                    Debug.LogError("GET_ANGLE_DIFF|获取角度差值 响应参数格式错误，下限不能大于上限，当前下限为：" + para_array[4] + "，上限为：" + para_array[5] + "，请检查！");
+                    return false;
+                }
             }
             return true;
         }
